When an overwhelming opening blitz has to be forced into a win, the attacker's losses come only from the size of the attacking army: at least half of it dies, however small the defence. A hundred units sweeping aside seven can lose ninety-seven. The cost should reflect the battle against that defence, so a weak defender costs little, possibly nothing, while at least three attacking units still survive. The same dice seed should also give the same forced costs. Which attacks are settled in one step must not change, and that rule should be easier to read.

The forced branch starts after the warning that the attacker should win but didn't. It sets lossDefender to unitsDefend, so the defence is wiped out, and then picks lossAttacker with UnityEngine.Random.Range between half of unitsAttack, rounded down, and unitsAttack - 2. The integer maximum is excluded, so the largest cost is unitsAttack - 3. The size of the defence plays no part in that pick, and this is the whole problem.

Two examples show how far off it gets. With 20 attacking units against 7 defenders, the present lines draw from Random.Range(10, 18), so the attacker loses 10 to 17. With 100 against the same 7 they draw from Random.Range(50, 98), which gives 50 to 97. Five times the army makes the same small defence roughly five times as expensive, when a larger army should face much the same bill. The smallest qualifying attack, 6 against 1, always costs exactly 3, because Random.Range(3, 4) has only one possible result.

The obvious quick repair is to swap the formula for one based on the defenders, such as a random fraction of unitsDefend. I don't want that, because it replaces one invented range with another and still needs hand-picked bounds. The natural source for the cost is the game's own rule: three attack dice against up to two defence dice, highest against highest, ties to the defender. Playing that until the defence is gone gives a cost that follows the defence without any tuning number.

Asking AttackProbability to resolve the battle again until it produces a win is the other candidate. I leave it alone because the branch exists precisely when that helper has not delivered the expected win, and I can't assume a repeat call has no side effects or would soon succeed. A small play-out owned by this class is easier to reason about and certain to end.

Certain to end matters, since this runs in the middle of a turn. Every round compares at least one pair of dice, and every pair removes either an attacker or a defender, so the loop in RollForcedWinLosses always makes progress. It stops when no defenders are left or when the losses reach unitsAttack - ForcedWinSurvivors. There is no retry loop and so no need for an attempt limit.

The cap keeps the present upper bound. Today a forced win never costs more than unitsAttack - 3, and ForcedWinSurvivors is 3, so the worst result is unchanged. If the play-out runs into the cap with defenders still standing, they fall without further cost, which is what forcing the win means. A round can take two attackers, so the running total can step one past the cap: 20 attackers have a cap of 17, and a double loss from 16 gives 18. The final Mathf.Min brings that back to 17.

The cap also simplifies the dice. The loop only continues while losses are below it, so more than three attacking units are still standing when a round begins, apart from the one that stays home. The attacker can therefore always roll three dice, and there is no case for a shrinking attack hand. The defence does shrink: it rolls two dice while it has two or more units and one die for the last one.

Following 6 against 1 through the new lines: the first round might be 4, 2, 1 against a 5, so the attacker loses one unit. The next might be 5, 3, 0 against a 2, so the defender falls, and the cost is 1 where it is always 3 today. If the first round had gone the attacker's way, the cost would be 0. For 7 defenders the fair odds put the usual cost at around six, whether 20 or 100 units attack, although the cap differs between them.

A zero cost is new for the forced branch, whose current minimum is half the attackers. A battle the helper wins outright can probably also end without losses, so I expect whatever consumes lossAttacker to cope with zero already, but that is worth checking where the losses are applied. Raising the minimum to one would be an arbitrary exception, so I don't.

Randomness deserves its own decision. The constructor seeds Die with seed and AttackProbability with seed + 1, while the forced cost comes from Unity's global generator, which the constructor does not seed. GameControl builds this object from a single seed, and a forced win is the point in the settlement where that seed stops determining the result. I give the play-out its own System.Random seeded with seed + 2, following the pattern already there. It has to be written with its namespace, because Random on its own means Unity's class here.

That has one side effect outside this class: a forced win no longer takes a number from UnityEngine.Random, so anything else drawing on that stream sees a different sequence afterwards. I think that is the better state of affairs. I also avoid rolling through Die, since that would disturb the values in _dice and the sequence of later ordinary rolls.

The qualifying rule sits in a nested condition that sets a flag called randomFail, although the flag really means that the attacker has to win. The play-out depends on this rule, because it is what keeps the cap positive: the lowest qualifying attack is 6, which leaves room for 3 losses. I move it into IsOverwhelmingAttack with the thresholds 6, 10, 12, 14, 17 and 19 in a table indexed by defenders, and keep the 2.8 multiple above six.

The move has to be exact. The old condition matches each defender count from 1 to 6 by equality, so a count of zero or less never qualifies. A table lookup would read before its start for zero, so the method returns false there first. Seven defenders still need RoundToInt(19.6), which is 20 attackers, and eight still need 22. Attacks that miss the threshold still go on to RollDiceOriginal marked as blitz.

Tests should pin the rule on both sides of every table entry, so 5 and 6 attackers against 1, up to 18 and 19 against 6, plus 19 and 20 against 7, and zero defenders. For the play-out they should check that the cost always lies between 0 and unitsAttack - 3, that two instances with the same seed give the same series of costs, and that over many draws the average against 7 defenders is close for 40 and for 100 attackers. That last comparison fails clearly under the present range.

@@ -2,7 +2,9 @@
  * Resolves dice for attacks. It owns five reusable Die objects, with 0 to 2 for the attacker and 3
  * and 4 for the defender, and an AttackProbability helper seeded one above the dice. RollDice
  * sends the opening round of a blitz to RollDiceInitialBlitz, which can settle an overwhelming
- * attack in one step; every other roll uses RollDiceOriginal, which checks the dice counts, lets
+ * attack in one step. If that step does not produce the expected win, the win is forced and its
+ * cost comes from a battle played out against the same defence, using a generator seeded two above
+ * the dice. Every other roll uses RollDiceOriginal, which checks the dice counts, lets
  * AttackProbability fill the losses and dice values, then updates achievements and per-player
  * statistics.
  */
@@ -17,12 +19,26 @@
 		loaded = 2,
 		loaded_test = -2
 	}
+
+	// Faces run from 0 to 5, like the values of Die.
+	protected const int DieFaces = 6;
+	protected const int MaxAttackDice = 3;
+	protected const int MaxDefenseDice = 2;
+	// Attacking units that always live through a forced win, not counting the one that stays home.
+	protected const int ForcedWinSurvivors = 3;
+
+	// Attacking units needed to overwhelm 1, 2, 3, 4, 5 and 6 defenders.
+	protected static readonly int[] _overwhelmingAttackers = new int[6] { 6, 10, 12, 14, 17, 19 };
 
 	protected bool _isSimulator;
 	protected eDiceAlgorithm _algorithm;
 	protected Die[] _dice;
 	protected AttackProbability _attackProbability;
 	protected DiceDebug _debug;
+	// Forced wins roll their own values, so the shared dice and their sequence stay untouched.
+	protected System.Random _forcedWinRandom;
+	protected int[] _forcedAttackValues = new int[MaxAttackDice];
+	protected int[] _forcedDefenseValues = new int[MaxDefenseDice];
 
 	public GameControlDice(int seed)
 	{
@@ -32,6 +48,8 @@
 		_attackProbability = new AttackProbability();
 		Die.Init(seed);
 		AttackProbability.Init(seed + 1);
+		// Seeded as well, so that one seed also fixes the cost of forced wins.
+		_forcedWinRandom = new System.Random(seed + 2);
 		// The debug helper exists only in development builds; otherwise debug returns null.
 		if (Platform.isDevelopment)
 		{
@@ -88,6 +106,23 @@
 			return RollDiceInitialBlitz(countryAttack, countryDefense, ref diceAttack, ref diceDefense, ref lossAttacker, ref lossDefender);
 		}
 		return RollDiceOriginal(countryAttack, countryDefense, ref diceAttack, ref diceDefense, ref lossAttacker, ref lossDefender, isFromBlitz);
+	}
+
+	// Tells whether an attack is strong enough to be settled as a win in one step. unitsAttack
+	// leaves out the unit that stays home.
+	protected bool IsOverwhelmingAttack(int unitsAttack, int unitsDefend)
+	{
+		if (unitsDefend <= 0)
+		{
+			return false;
+		}
+		// Up to 6 defenders the thresholds are fixed; above that the attacker needs about 2.8 times
+		// the defenders, so 8 defenders need RoundToInt(22.4) = 22 attackers.
+		if (unitsDefend <= _overwhelmingAttackers.Length)
+		{
+			return unitsAttack >= _overwhelmingAttackers[unitsDefend - 1];
+		}
+		return unitsAttack >= Mathf.RoundToInt(unitsDefend * 2.8f);
 	}
 
 	protected bool RollDiceOriginal(Country countryAttack, Country countryDefense, ref int diceAttack, ref int diceDefense, ref int lossAttacker, ref int lossDefender, bool isFromBlitz)
@@ -169,25 +204,10 @@
 
 	protected bool RollDiceInitialBlitz(Country countryAttack, Country countryDefense, ref int diceAttack, ref int diceDefense, ref int lossAttacker, ref int lossDefender)
 	{
-		bool randomFail = false;
 		// One unit must stay home, so only units - 1 can attack.
 		int unitsAttack = countryAttack.units - 1;
 		int unitsDefend = countryDefense.units;
-		// Up to 6 defenders, fixed attacker thresholds decide an overwhelming attack; above that
-		// the attacker needs about 2.8 times the defenders, so 8 defenders need RoundToInt(22.4) =
-		// 22 attackers.
-		if (unitsDefend <= 6)
-		{
-			if (unitsAttack >= 6 && unitsDefend == 1 || (unitsAttack >= 10 && unitsDefend == 2 || (unitsAttack >= 12 && unitsDefend == 3 || (unitsAttack >= 14 && unitsDefend == 4 || (unitsAttack >= 17 && unitsDefend == 5 || unitsAttack >= 19 && unitsDefend == 6)))))
-			{
-				randomFail = true;
-			}
-		}
-		else if (unitsAttack >= Mathf.RoundToInt(unitsDefend * 2.8f))
-		{
-			randomFail = true;
-		}
-		if (randomFail)
+		if (IsOverwhelmingAttack(unitsAttack, unitsDefend))
 		{
 			int dummy = 0;
 			int dummy2 = 0;
@@ -203,12 +223,9 @@
 			{
 				Debug.LogWarning("[RollDiceLoaded] Attacker Should Win but Didn't | Forcing a Win");
 				lossDefender = unitsDefend;
-				// Forced win: the defence is wiped out and the attacker loses a random amount from
-				// half its attacking units upward. With 10 attackers Random.Range(5, 8) gives 5 to
-				// 7, since the integer maximum is excluded.
-				int minAttLoses = Mathf.FloorToInt(unitsAttack / 2f);
-				int maxAttLoses = unitsAttack - 2;
-				lossAttacker = UnityEngine.Random.Range(minAttLoses, maxAttLoses);
+				// Forced win: the defence is wiped out and the attacker pays what it costs to wear
+				// down a defence of this size, however large the attacking army is.
+				lossAttacker = RollForcedWinLosses(unitsAttack, unitsDefend);
 				if (_isSimulator)
 				{
 					DiceSimulator.instance.IncrementWonButLossOutcome();
@@ -225,4 +242,58 @@
 		// network sync happens.
 		return RollDiceOriginal(countryAttack, countryDefense, ref diceAttack, ref diceDefense, ref lossAttacker, ref lossDefender, true);
 	}
+
+	// Plays the battle round by round with fair dice and returns the units the attacker loses until
+	// the defence is gone. Only meant for overwhelming attacks, which have at least 6 units.
+	protected int RollForcedWinLosses(int unitsAttack, int unitsDefend)
+	{
+		int maxLosses = unitsAttack - ForcedWinSurvivors;
+		int losses = 0;
+		int defendersLeft = unitsDefend;
+		// Below maxLosses the attacker always has enough units for three dice. Once the limit is
+		// reached, the remaining defenders fall at no further cost, because the win is forced.
+		while (defendersLeft > 0 && losses < maxLosses)
+		{
+			int defenseDice = Mathf.Min(MaxDefenseDice, defendersLeft);
+			RollForcedWinDice(_forcedAttackValues, MaxAttackDice);
+			RollForcedWinDice(_forcedDefenseValues, defenseDice);
+			int attackersHit = CountForcedWinHits(defenseDice);
+			losses += attackersHit;
+			// Each compared pair costs exactly one unit, on one side or the other.
+			defendersLeft -= defenseDice - attackersHit;
+		}
+		// A round can cost two units and so step one past the limit.
+		return Mathf.Min(losses, maxLosses);
+	}
+
+	// Fills the first count entries with fresh rolls, highest first.
+	protected void RollForcedWinDice(int[] values, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int value = _forcedWinRandom.Next(DieFaces);
+			int slot = i;
+			while (slot > 0 && values[slot - 1] < value)
+			{
+				values[slot] = values[slot - 1];
+				slot--;
+			}
+			values[slot] = value;
+		}
+	}
+
+	// Compares the highest dice of both sides pair by pair and returns how many pairs the attacker
+	// loses. The defender wins ties.
+	protected int CountForcedWinHits(int defenseDice)
+	{
+		int attackersHit = 0;
+		for (int i = 0; i < defenseDice; i++)
+		{
+			if (_forcedAttackValues[i] <= _forcedDefenseValues[i])
+			{
+				attackersHit++;
+			}
+		}
+		return attackersHit;
+	}
 }
